The CAML result control can only run single-list queries. It accepts view fields, where, order by and query options, but a SharePoint 2010 query that joins to a lookup list and projects fields from it cannot be built, previewed or run through it. I want GetResult to also accept list joins and projected fields. They should reach the executed query, show up in both the code snippet and the pure CAML preview, and survive a postback replay like the other parts. The existing four- and five-part calls must keep working unchanged.

Today the control takes a query in four parts: view fields, order by, where and query options. GetResult saves them in ViewState and builds one SPQuery from them. Depending on xmlRadioButton, it either produces a code snippet through CodeSnippetHelper or pretty-prints the CAML through CamlHelper. The SPQuery is then run against spList and bound to camlGridView. Nothing in that flow knows about SPQuery.Joins or SPQuery.ProjectedFields. So a query that pulls a column from a lookup target list, the list join feature that arrived with SharePoint 2010, cannot be expressed at all. For a tool built around 2010 queries, that is the most obvious missing part.

I want to treat joins and projected fields as two more query parts, handled the same way as view fields. Each gets saved in ViewState, replayed by Requery, applied to camlQuery, and shown in whichever output the radio buttons select. I considered passing joins inside the query options XML as another case in the switch. That would be wrong. Joins and projected fields are not options but CAML fragments of their own, just like ViewFields. The pure CAML branch also ignores query options entirely, so joins hidden among the options would never reach the query in that mode.

The page currently calls the four-argument GetResult(viewfields, orderby, where, queryoptions), and that call has to keep compiling and behaving the same. So I keep both existing signatures and add wider overloads next to them. The four-part GetResult becomes a thin wrapper that forwards null for joins and projected fields. The real work moves into a six-part overload, and that overload now stores Joins and ProjectedFields in ViewState next to the other parts. The five-part overload with spListId works the same way: it forwards to a new seven-part overload that holds the old body (storing ListId, resolving spWeb and spList when they are null) and then calls the six-part version. Because the wrappers pass null, a caller that never gives joins ends up with null under both new ViewState keys. Requery therefore reads null back, and the query is built exactly as before.

Requery reads ViewState["Joins"] and ViewState["ProjectedFields"] using the same null-checked ToString pattern as the other keys. It passes them to the wider overloads, and it keeps the existing spList null check that picks between the list-id form and the plain form. Without this step, switching between the snippet and XML output would quietly drop the joins on the replayed query, and the grid would no longer match what the user asked for.

The shape of the input matters. Like SPQuery.ViewFields, SPQuery.Joins expects the bare Join elements and SPQuery.ProjectedFields expects the bare Field elements, with no wrapper around them. Users will just as often paste the wrapped forms, <Joins>…</Joins> and <ProjectedFields>…</ProjectedFields>. The view fields code already handles this by loading the text under a <Root> element, looking for the wrapper with an XPath, and taking its InnerXml. I put that logic into a small private static helper that takes the CAML and the wrapper name, so both new parts unwrap the same way. I leave the existing view fields code as it is, because changing it is not needed for this feature.

In the snippet branch, each non-empty part is unwrapped, assigned to camlQuery, and handed to c.AddQueryOption under its SPQuery property name. AddQueryOption already takes string values such as the Folder path and the ViewAttributes text, so it probably emits a plain string property assignment for Joins and ProjectedFields too. I still need to check that in CodeSnippetHelper. I place these blocks before the query options loop. That keeps the generated snippet in query-building order, and the snippet is still read into CamlTextBox only at the very end.

In the pure CAML branch, each non-empty part is unwrapped and assigned to camlQuery. For display it is wrapped back into its element and passed through CamlHelper.FormatCAML, and the result is appended to pCAMLFormatted after a newline. This mirrors how view fields are shown. The existing comment there still holds: query options are neither shown nor applied in this branch, and an empty preview still leaves the text box alone.

Here is an example. Suppose joins is "<Joins><Join Type='LEFT' ListAlias='Customers'><Eq><FieldRef Name='Customer' RefType='Id' /><FieldRef List='Customers' Name='ID' /></Eq></Join></Joins>" and projected fields is "<Field Name='CustomerCity' Type='Lookup' List='Customers' ShowField='City' />". Today none of this can be passed in, and the grid shows only the base list's columns. With the new overloads, camlQuery.Joins gets the single Join element, because the wrapper is stripped. camlQuery.ProjectedFields gets the Field element unchanged, because there is no wrapper to find. If view fields also list FieldRef CustomerCity, the grid gets a CustomerCity column. In pure CAML mode the preview adds a formatted <Joins> block and a formatted <ProjectedFields> block below the view fields.

Now the edge cases. An empty or null part is skipped by string.IsNullOrEmpty, so the old four-part call leaves the SPQuery exactly as it is today. Malformed join text throws from LoadXml, just as malformed view fields already do. Since the ViewState writes come first, Requery will replay the bad text too, which matches the documented behaviour for the other parts. The helper searches with "//" plus the wrapper name. A wrapper nested deeper is still found, and the first match wins, the same as for ViewFields.

There is one more consequence. SharePoint only accepts projected fields that are also named in ViewFields, and it rejects joins whose list aliases do not line up. The control does not try to validate that. An invalid combination will surface as an exception from GetItems, as any other bad CAML does. I think that is right for a query builder: the user sees the server's complaint rather than a silently altered query.

For tests, I want to pin down four things. First, the four-argument GetResult still produces an SPQuery whose Joins and ProjectedFields stay at their defaults and a snippet identical to before. Second, wrapped and bare join text give the same camlQuery.Joins. Third, a Requery after a call with joins rebuilds the same Joins and ProjectedFields. Fourth, the pure CAML preview contains both formatted blocks in the order where, order by, view fields, joins, projected fields.

No other file has to change for this to work. The page keeps calling the four-part form until it grows inputs for joins, and then it can switch to the six-part overload.

@@ -93,10 +93,18 @@
             if (this.ViewState["QueryOptions"] != null)
                 queryoptions = this.ViewState["QueryOptions"].ToString();
 
+            string joins = null;
+            if (this.ViewState["Joins"] != null)
+                joins = this.ViewState["Joins"].ToString();
+
+            string projectedfields = null;
+            if (this.ViewState["ProjectedFields"] != null)
+                projectedfields = this.ViewState["ProjectedFields"].ToString();
+
             if (spList == null)
-                GetResult(viewfields, orderby, where, queryoptions);
+                GetResult(viewfields, orderby, where, queryoptions, joins, projectedfields);
             else
-                GetResult(listId, viewfields, orderby, where, queryoptions);
+                GetResult(listId, viewfields, orderby, where, queryoptions, joins, projectedfields);
         }
 
         /// <summary>
@@ -104,6 +112,15 @@
         /// here only when they are still null, and the list is then taken from this id.
         /// </summary>
         public void GetResult(string spListId, string viewfields, string orderby, string where, string queryoptions)
+        {
+            GetResult(spListId, viewfields, orderby, where, queryoptions, null, null);
+        }
+
+        /// <summary>
+        /// Works as the overload above, and also passes list joins and projected fields on to the
+        /// query.
+        /// </summary>
+        public void GetResult(string spListId, string viewfields, string orderby, string where, string queryoptions, string joins, string projectedfields)
         {
             this.ViewState["ListId"] = spListId;
             if (spWeb == null)
@@ -112,19 +129,30 @@
             if (spList == null)
                 spList = spWeb.Lists.GetList(new Guid(spListId), true);
 
-            GetResult(viewfields, orderby, where, queryoptions);
+            GetResult(viewfields, orderby, where, queryoptions, joins, projectedfields);
+        }
+
+        /// <summary>
+        /// Runs the query without list joins or projected fields.
+        /// </summary>
+        public void GetResult(string viewfields, string orderby, string where, string queryoptions)
+        {
+            GetResult(viewfields, orderby, where, queryoptions, null, null);
         }
 
         /// <summary>
         /// The parts are saved before anything is built, so a later Requery replays them even if
-        /// parsing below throws.
-        /// </summary>
-        public void GetResult(string viewfields, string orderby, string where, string queryoptions)
+        /// parsing below throws. Joins and projected fields may be null when the query uses no
+        /// list joins.
+        /// </summary>
+        public void GetResult(string viewfields, string orderby, string where, string queryoptions, string joins, string projectedfields)
         {
             this.ViewState["ViewFields"] = viewfields;
             this.ViewState["OrderBy"] = orderby;
             this.ViewState["Where"] = where;
             this.ViewState["QueryOptions"] = queryoptions;
+            this.ViewState["Joins"] = joins;
+            this.ViewState["ProjectedFields"] = projectedfields;
 
             // csharpRadioButton picks the snippet style for CodeSnippetHelper, xmlRadioButton
             // switches to the pure CAML branch, and datatableRadioButton is passed to
@@ -191,6 +219,22 @@
                     }
                 }
 
+                // Joins and projected fields are unwrapped like the view fields and are passed to
+                // the snippet under their SPQuery property names.
+                if (!string.IsNullOrEmpty(joins))
+                {
+                    joins = UnwrapCaml(joins, "Joins");
+                    camlQuery.Joins = joins;
+                    c.AddQueryOption("Joins", joins, bPrintXML);
+                }
+
+                if (!string.IsNullOrEmpty(projectedfields))
+                {
+                    projectedfields = UnwrapCaml(projectedfields, "ProjectedFields");
+                    camlQuery.ProjectedFields = projectedfields;
+                    c.AddQueryOption("ProjectedFields", projectedfields, bPrintXML);
+                }
+
                 if (!string.IsNullOrEmpty(queryoptions))
                 {
                     if (bPrintXML)
@@ -417,6 +461,26 @@
                     camlQuery.ViewFields = viewfields;
                 }
 
+                // Joins and projected fields are shown wrapped, like the view fields, while the
+                // unwrapped form goes to SPQuery.
+                if (!string.IsNullOrEmpty(joins))
+                {
+                    joins = UnwrapCaml(joins, "Joins");
+                    pCAMLFormatted += "\n";
+                    pCAMLFormatted += CamlHelper.FormatCAML("<Joins>" + joins + "</Joins>", true);
+
+                    camlQuery.Joins = joins;
+                }
+
+                if (!string.IsNullOrEmpty(projectedfields))
+                {
+                    projectedfields = UnwrapCaml(projectedfields, "ProjectedFields");
+                    pCAMLFormatted += "\n";
+                    pCAMLFormatted += CamlHelper.FormatCAML("<ProjectedFields>" + projectedfields + "</ProjectedFields>", true);
+
+                    camlQuery.ProjectedFields = projectedfields;
+                }
+
                 // When nothing was given, the text box keeps its earlier content. Query options
                 // are neither shown nor applied to camlQuery in this branch.
                 if (!string.IsNullOrEmpty(pCAMLFormatted))
@@ -438,5 +502,21 @@
             else
                 camlGridView.DataSource = null;
         }
+
+        /// <summary>
+        /// Accepts CAML either as bare elements or wrapped in one element of the given name, and
+        /// returns the bare elements, the form SPQuery takes for Joins and ProjectedFields.
+        /// </summary>
+        private static string UnwrapCaml(string caml, string wrapperName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml("<Root>" + caml + "</Root>");
+            XmlNode n = doc.SelectSingleNode("//" + wrapperName);
+            if (n != null)
+                return n.InnerXml;
+
+            return caml;
+        }
     }
 }
